The draggable puzzle pieces and their shadow copies are built by two near-identical copies of the same grid layout and centring code. The copies differ only in cell spacing and a few per-cell details. Any change to layout or centring has to be made twice and kept in step by hand.

Each piece's coordinate string is also parsed twice. Every grid slot is checked with a linear search of the parsed list, and the centre is worked out three times.

Both kinds of piece should go through one layout and centring path. The string should be parsed once per piece, and the on-screen result must stay exactly as it is now.

Today `showBlock` and `CreatNoneDragBlock` each carry their own copy of the grid walk. Each starts a cursor at (-60, 60) and loops `i` over `BlockWidth` and `j` over `BlockHeight`. Each asks `posList.Contains(new CellPosition(i, j))` for every slot, and creates a cell where the answer is yes. The cursor advances by `size + offset` in the draggable version and by `size` alone in the shadow version.

After the loop, each method calls `AnalysiSmallBlock`, which splits the same "x,y#x,y" string again to apply the status. Each then calls `GetMiddleTranform` three times, once discarded and once each for x and y, and shifts the children by the result.

The two copies already differ in small ways that are easy to lose track of. The draggable cell gets a drag effect, an outline, a `spriteStyle` and a two-unit gap. The shadow cell gets `isLock = false`, loses its `DetectCellMap`, and is parented with `transform.parent =` instead of `SetParent`. The parent is scaled to 0.5 before the shadow loop, but inside the draggable loop after each row.

Nothing in that list is a reason for two loops. Every difference is either a per-cell tail or a spacing number. So I want a single layout routine, `LayoutPieceCells`, that takes the target grid, the cell size, the gap and whether the piece is a shadow. The differing creation steps go into two small factories. One builds a draggable cell with its drag effect, outline and `i`/`j` name suffix; the other builds a shadow cell with its "shadow" suffix.

The shared routine does the common wiring in the existing order: `Sprite`, `SpiteImage`, parenting, local position and local scale. It then does the per-kind field: `isLock` for a shadow cell, `spriteStyle` for a draggable one. After that come `Status = 1` and the stored `xPos`/`yPos`. A shadow cell loses `DetectCellMap` last.

I keep that order on purpose. `Status` may well be a property that repaints using `spriteStyle`, so `spriteStyle` must still be set first. `SetParent(parent)` with its default keeps the world position, which is what `transform.parent =` did. Position and scale are overwritten right after anyway.

I could have passed delegates for the per-cell work instead of a flag. That needs a delegate type, and I don't want to add a `using System` that might make `Object` or `Random` ambiguous next to UnityEngine. A bool and two private factories keep the file in its current style.

The spacing becomes named constants next to the fields: an origin of -60/60, a draggable gap of 2 and a shadow gap of 0. The numbers stay as they are. Only the duplication goes.

For the slot test, `AnalysCellPosList` now also fills a `bool[BlockWidth, BlockHeight]` mask, setting only coordinates inside the map. The layout reads the mask instead of searching `posList`, so a 4 by 4 map no longer runs 16 linear searches per piece.

The loop still walks every slot in the same row-major order. Cells therefore become children in the same sibling order as before, which matters for UI draw order. Unmarked slots still advance the cursor. Coordinates outside the map were never matched by the old loop, and they are not marked now, so they still produce no cell.

While building the list, I construct each entry with `new CellPosition(x, y)` instead of reassigning one shared variable. For a struct that is identical. It also stops the list from depending on how `CellPosition` copies.

`AnalysiSmallBlock` loses its string argument. It now parses only the status and walks `posList`, calling `ShowACellBlock` for each entry as before. Entries keep the order and repeats of the string, so a duplicated coordinate gets its status applied twice, exactly as the re-split did.

Exceptions stay where they were. An empty or malformed info string still throws from `int.Parse` inside `AnalysCellPosList`, before any cell exists. A bad status string still throws `FormatException` before any status is applied.

A negative coordinate is the subtle case. The old `ShowACellBlock` checks only upper bounds, so "-1,0" reaches `Block[-1,0]` and throws `IndexOutOfRangeException`. Feeding it from `posList` keeps that, because `posList` still holds the negative pair even though the mask skips it. I leave `ShowACellBlock` alone so this stays true.

Centring moves into one `CentrePieceOnPivot` that calls `GetMiddleTranform` once and shifts the children by the midpoint of the extremes. It is still the midpoint of min and max, not the mean. A parent with no children still throws from `Min`.

The 0.5 scale needs care. The draggable loop set it inside the column loop, so a map with zero columns never scaled the piece. I set it after layout under `BlockWidth > 0`, which keeps that corner identical. For every other map the timing does not matter, since each cell's local position and scale are written explicitly after parenting. The shadow piece keeps its up-front scale.

A worked example: with width 40 and info "0,0#0,1#1,1", the draggable cells land at (-60,60), (-18,60) and (-18,18) both before and after the change. The midpoint is (-39, 39), so they end at (-21,21), (21,21) and (21,-21).

The shadow copy of the same piece steps by 40. It lays out (-60,60), (-20,60) and (-20,20), centres on (-40,40), and ends at (-20,20), (20,20) and (20,-20). With "0,0#5,0" on a 4 by 4 map, one cell is built. The status pass sees 5 > 3 and skips it, as before.

`InitGameBlock` and the public signatures of `showBlock`, `CreatNoneDragBlock` and `limitDrag` do not change. `Block` still holds only the last draggable piece, so the callers that set `BlockIndex` and `GameLevel` and call `InitGameBlock` see the same objects.

The field comment that mentions the xPos/yPos locals in `showBlock` must now point at the layout routine. The header note should mention the mask and the shared path.

A test should build a few pieces of both kinds and pin down the names, sibling order, local positions and `Status` of every child. It should cover a repeated coordinate, an out-of-range one, and the negative-coordinate exception. It should also confirm that shadow cells have no `DetectCellMap` after the frame ends, and that draggable cells keep their outline and "DragEffect" children.

@@ -4,8 +4,8 @@
  * InitGameBlock reads the map size for GameLevel and creates each piece listed for BlockIndex. It
  * then has multipleBlocksLayout sort both tags. Each piece is parsed into posList, laid out as a
  * grid of cell instances and given a status, then shifted so its bounding box is centred on the
- * piece's origin. Block, BlockShadow, posList and the xPos/yPos lists are shared scratch state
- * that each call overwrites.
+ * piece's origin. Both kinds of piece share one layout and centring path. Block, BlockShadow,
+ * posList, cellMask and the xPos/yPos lists are shared scratch state that each call overwrites.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,12 +38,24 @@
     private int Offset;
     /// <summary>
     /// Cell coordinates of the piece being built, refilled by AnalysCellPosList before each layout
-    /// loop.
+    /// loop. Entries keep the order and any repeats of the info string.
     /// </summary>
     private List<CellPosition> posList = new List<CellPosition>();
     /// <summary>
+    /// Indexed [column, row] like Block; true for every in-range cell listed in posList. Refilled
+    /// together with posList so the layout loop can test a slot without searching the list.
+    /// </summary>
+    private bool[,] cellMask = new bool[0,0];
+    // Layout constants shared by draggable and shadow pieces. The first slot sits at
+    // (LayoutOriginX, LayoutOriginY) before the piece is recentred.
+    private const int LayoutOriginX = -60;
+    private const int LayoutOriginY = 60;
+    // Extra space between adjacent draggable cells; shadow cells are packed with no gap.
+    private const int DragCellGap = 2;
+    private const int ShadowCellGap = 0;
+    /// <summary>
     /// Scratch lists for GetMiddleTranform. They are separate from the local ints named xPos/yPos
-    /// in showBlock.
+    /// in LayoutPieceCells.
     /// </summary>
     private List<float> xPos = new List<float>();
     private List<float> yPos = new List<float>();
@@ -89,75 +101,30 @@
         parent.GetComponent<DragSprite>().InitIndex=num;
         parent.AddComponent<CanvasGroup>();
         parent.transform.SetParent(transform);
-        int size=width;
-        int xPos =-60;
-        int yPos =60;  
-        // Adjacent cells are size + offset apart, so width 40 gives a 42-unit step.
-        int offset=2;
 
         // Reallocated per piece, so earlier pieces' cells are reachable only through their
         // GameObjects.
         Block=new SpriteClass[BlockWidth,BlockHeight];
         SpriteStyle spriteStypeTemp=ProfileManager.userProfile.SelectCellStyle;//update cellSprite with spriteStyle
         AnalysCellPosList(BlockSplitManager.Instance.blockListInfo[level].info[num]);
-        // The column index i drives the vertical position and j the horizontal one. With width 40,
-        // cell (1,2) lands at x = -60 + 2*42 = 24 and y = 60 - 1*42 = 18 before recentring.
-        for(int i=0;i<BlockWidth;i++)
-        {
-            for(int j=0;j<BlockHeight;j++)
-            {
-                // Cells not listed in posList leave a gap, but the cursor still advances past
-                // them.
-                if (posList.Contains(new CellPosition(i, j)))
-                {
-                    GameObject  sprite = Instantiate(blockCell);
-                    GameObject dragEffectObj = Instantiate(Resources.Load ("Prefabs/DragEffect")) as GameObject;
-                    dragEffectObj.name = "DragEffect";
-                    dragEffectObj.transform.SetParent(sprite.transform);
-                    // A z of -10 places the drag effect in front of its cell.
-                    dragEffectObj.transform.localPosition = new Vector3(0,0, -10);
-                    DrawBlockOutLine(sprite);
-                    sprite.name=sprite.name+i+j;
-                    Block[i,j]=sprite.GetComponent<SpriteClass>();
-                    Block[i,j].Sprite=sprite;
-                    Block[i,j].SpiteImage=sprite.GetComponent<Image>();
-                    Block[i,j].SpiteImage.transform.SetParent(parent.transform);
-                    Block[i,j].transform.localPosition=new Vector3(xPos,yPos);
-                    Block[i,j].transform.localScale=new Vector3(1f,1f,1f);
-                    Block[i,j].spriteStyle = spriteStypeTemp;
-                    // Default status 1; AnalysiSmallBlock below may overwrite it with the piece's
-                    // parsed status.
-                    Block[i,j].Status=1;
-                    Block[i,j].xPos=i;
-                    Block[i,j].yPos=j;
-                }  
-                xPos=xPos+size+offset;
-            } 
-            yPos=yPos-size-offset;
-            xPos=-60;
+        // Adjacent cells are width + DragCellGap apart, so width 40 gives a 42-unit step. With
+        // width 40, cell (1,2) lands at x = -60 + 2*42 = 24 and y = 60 - 1*42 = 18 before
+        // recentring.
+        LayoutPieceCells(parent.transform,Block,width,DragCellGap,false,spriteStypeTemp);
+        // A map with no columns lays out no rows and leaves the piece at its prefab scale.
+        if(BlockWidth>0)
+        {
             parent.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
         }
 
         // Only the status array is bounds-checked here; info[num] was already read above.
         if(level < BlockSplitManager.Instance.blockListInfo.Count && num < BlockSplitManager.Instance.blockListInfo[level].status.Length)
         {
-            AnalysiSmallBlock(BlockSplitManager.Instance.blockListInfo[level].info[num],BlockSplitManager.Instance.blockListInfo[level].status[num],"Block");
-        }
-          
-        GetMiddleTranform(parent.transform);  //找到拖拽部分的中心点
-        float xOffset,yOffset;
-        // The offset is the midpoint of the extreme child positions, not their average.
-        xOffset =  GetMiddleTranform(parent.transform).xOffset;
-        yOffset = GetMiddleTranform(parent.transform).yoffset;
+            AnalysiSmallBlock(BlockSplitManager.Instance.blockListInfo[level].status[num],"Block");
+        }
+
         //拖拽的方块设置到中心点
-        foreach(Transform child in parent.transform)
-        {
-            // Example: children spanning x from -60 to 24 have midpoint -18, so they move to
-            // -42..42 and the piece is centred on its pivot.
-            float x = child.localPosition.x-xOffset;
-            float y = child.localPosition.y-yOffset;
-            child.localPosition = new Vector3(x,y,child.localPosition.z);
-        }  
+        CentrePieceOnPivot(parent.transform);
     }
 
     /// <summary>
@@ -201,70 +168,32 @@
         // of this call.
         Destroy(parent.GetComponent<DragSprite>());
 
-        int size=width;
-        int xPos =-60;
-        int yPos =60;  
-
         BlockShadow=new SpriteClass[BlockWidth,BlockHeight];
         AnalysCellPosList(BlockSplitManager.Instance.blockListInfo[level].info[num]);
-        for(int i=0;i<BlockWidth;i++)
-        {
-            for(int j=0;j<BlockHeight;j++)
-            {
-                if (posList.Contains(new CellPosition(i, j)))
-                {
-                    GameObject  shodowSprite=Instantiate(cellShadow);
-                    shodowSprite.name=shodowSprite.name+"shadow"+i+j;
-                    BlockShadow[i,j]=shodowSprite.GetComponent<SpriteClass>();
-                    BlockShadow[i,j].Sprite=shodowSprite;
-                    BlockShadow[i,j].SpiteImage=shodowSprite.GetComponent<Image>();
-                    BlockShadow[i,j].SpiteImage.transform.parent=parent.transform;
-                    BlockShadow[i,j].transform.localPosition=new Vector3(xPos,yPos);
-                    BlockShadow[i,j].transform.localScale=new Vector3(1f,1f,1f);
-                    BlockShadow[i,j].isLock=false;
-                    BlockShadow[i,j].Status=1;
-                    BlockShadow[i,j].xPos=i;
-                    BlockShadow[i,j].yPos=j;
-                    // Shadow cells lose DetectCellMap.
-                    Destroy(BlockShadow[i,j].GetComponent<DetectCellMap>());
-                }
-                // The step is size alone, 40 for width 40, so shadows are packed tighter than the
-                // draggable pieces' 42.
-                xPos=xPos+size;
-            } 
-            yPos=yPos-size;
-            xPos=-60;
-        }
+        // The step is width alone, 40 for width 40, so shadows are packed tighter than the
+        // draggable pieces' 42.
+        LayoutPieceCells(parent.transform,BlockShadow,width,ShadowCellGap,true,default(SpriteStyle));
 
         if(level < BlockSplitManager.Instance.blockListInfo.Count && num < BlockSplitManager.Instance.blockListInfo[level].status.Length)
         {
-            AnalysiSmallBlock(BlockSplitManager.Instance.blockListInfo[level].info[num],BlockSplitManager.Instance.blockListInfo[level].status[num],"BlockShadow");
-        }
-
-    
-        GetMiddleTranform(parent.transform);
-        float xOffset,yOffset;
-        xOffset =  GetMiddleTranform(parent.transform).xOffset;
-        yOffset = GetMiddleTranform(parent.transform).yoffset;
-        foreach(Transform child in parent.transform)
-        {
-            float x = child.localPosition.x-xOffset;
-            float y = child.localPosition.y-yOffset;
-            child.localPosition = new Vector3(x,y,child.localPosition.z);
-        }
-    }
-    void AnalysiSmallBlock(string blockInfo,string status,string type)
+            AnalysiSmallBlock(BlockSplitManager.Instance.blockListInfo[level].status[num],"BlockShadow");
+        }
+
+        CentrePieceOnPivot(parent.transform);
+    }
+    /// <summary>
+    /// Applies one status to every cell listed in posList, so it must follow AnalysCellPosList for
+    /// the same piece. Repeated coordinates are applied again, and out-of-map ones still reach
+    /// ShowACellBlock.
+    /// </summary>
+    void AnalysiSmallBlock(string status,string type)
     {
         // One status value applies to every cell of the piece. Malformed text makes int.Parse
         // throw a FormatException.
         int blockStatus=int.Parse(status);
-        var infoTemp=blockInfo.Split('#');
-        foreach(var item in infoTemp)
-        {
-            var posTemp=item.Split(',');
-            int xPos =int.Parse(posTemp[0]);
-            int yPos =int.Parse(posTemp[1]);
-            ShowACellBlock(xPos,yPos,blockStatus,type);
+        foreach(var cellPos in posList)
+        {
+            ShowACellBlock(cellPos.xPos,cellPos.yPos,blockStatus,type);
         }
     }
     /// <summary>
@@ -273,15 +202,21 @@
     void AnalysCellPosList(string info)
     {
         posList.Clear();
-        // A single CellPosition variable is reassigned and added once per segment.
-        var cellPos =new CellPosition();
+        // A fresh mask per piece, sized to the current map.
+        cellMask=new bool[BlockWidth,BlockHeight];
         var infoTemp=info.Split('#');
         foreach(var item in infoTemp)
         {
             var posTemp=item.Split(',');
-            cellPos.xPos =int.Parse(posTemp[0]);
-            cellPos.yPos =int.Parse(posTemp[1]);
-            posList.Add(cellPos);
+            int x =int.Parse(posTemp[0]);
+            int y =int.Parse(posTemp[1]);
+            // A new CellPosition per segment, so entries never share state.
+            posList.Add(new CellPosition(x,y));
+            // Coordinates outside the map stay in posList but get no cell.
+            if(x>=0&&x<BlockWidth&&y>=0&&y<BlockHeight)
+            {
+                cellMask[x,y]=true;
+            }
         }
     }
     void  ShowACellBlock(int x,int y,int status,string type)
@@ -329,6 +264,93 @@
         blockOffset.yoffset = (yPos.Min()+yPos.Max())/2;
         return blockOffset;
     }
+    /// <summary>
+    /// Lays out one cell per marked slot of cellMask under parent and stores it in grid. The column
+    /// index i drives the vertical position and j the horizontal one; adjacent cells are
+    /// size + gap apart, and unmarked slots leave a gap while the cursor still advances.
+    /// </summary>
+    private void LayoutPieceCells(Transform parent,SpriteClass[,] grid,int size,int gap,bool isShadow,SpriteStyle style)
+    {
+        int xPos =LayoutOriginX;
+        int yPos =LayoutOriginY;
+        for(int i=0;i<BlockWidth;i++)
+        {
+            for(int j=0;j<BlockHeight;j++)
+            {
+                if(cellMask[i,j])
+                {
+                    GameObject sprite=isShadow?CreateShadowCellObject(i,j):CreateDragCellObject(i,j);
+                    SpriteClass cell=sprite.GetComponent<SpriteClass>();
+                    grid[i,j]=cell;
+                    cell.Sprite=sprite;
+                    cell.SpiteImage=sprite.GetComponent<Image>();
+                    cell.SpiteImage.transform.SetParent(parent);
+                    cell.transform.localPosition=new Vector3(xPos,yPos);
+                    cell.transform.localScale=new Vector3(1f,1f,1f);
+                    if(isShadow)
+                    {
+                        cell.isLock=false;
+                    }
+                    else
+                    {
+                        cell.spriteStyle = style;
+                    }
+                    // Default status 1; AnalysiSmallBlock may overwrite it with the piece's parsed
+                    // status.
+                    cell.Status=1;
+                    cell.xPos=i;
+                    cell.yPos=j;
+                    if(isShadow)
+                    {
+                        // Shadow cells lose DetectCellMap.
+                        Destroy(cell.GetComponent<DetectCellMap>());
+                    }
+                }
+                xPos=xPos+size+gap;
+            }
+            yPos=yPos-size-gap;
+            xPos=LayoutOriginX;
+        }
+    }
+    /// <summary>
+    /// A draggable cell carries a drag effect in front of it and a hidden outline.
+    /// </summary>
+    private GameObject CreateDragCellObject(int i,int j)
+    {
+        GameObject  sprite = Instantiate(blockCell);
+        GameObject dragEffectObj = Instantiate(Resources.Load ("Prefabs/DragEffect")) as GameObject;
+        dragEffectObj.name = "DragEffect";
+        dragEffectObj.transform.SetParent(sprite.transform);
+        // A z of -10 places the drag effect in front of its cell.
+        dragEffectObj.transform.localPosition = new Vector3(0,0, -10);
+        DrawBlockOutLine(sprite);
+        sprite.name=sprite.name+i+j;
+        return sprite;
+    }
+    private GameObject CreateShadowCellObject(int i,int j)
+    {
+        GameObject  shodowSprite=Instantiate(cellShadow);
+        shodowSprite.name=shodowSprite.name+"shadow"+i+j;
+        return shodowSprite;
+    }
+    /// <summary>
+    /// Shifts every child of parent so the midpoint of the extreme child positions, not their
+    /// average, lands on the pivot. A parent with no children throws from GetMiddleTranform.
+    /// </summary>
+    private void CentrePieceOnPivot(Transform parent)
+    {
+        BlockOffset blockOffset = GetMiddleTranform(parent);  //找到拖拽部分的中心点
+        float xOffset = blockOffset.xOffset;
+        float yOffset = blockOffset.yoffset;
+        foreach(Transform child in parent)
+        {
+            // Example: children spanning x from -60 to 24 have midpoint -18, so they move to
+            // -42..42 and the piece is centred on its pivot.
+            float x = child.localPosition.x-xOffset;
+            float y = child.localPosition.y-yOffset;
+            child.localPosition = new Vector3(x,y,child.localPosition.z);
+        }
+    }
     public void limitDrag()
     {
        // Disables the DragSprite component on every direct child that has one; shadow pieces have none.
